Every wall break adds to the letter's forward boost. Today that boost never wears off during a run: from the first break until the next game start, the letter is driven straight ahead at the accumulated speed. Rolling and swimming never matter again. Designers want an optional per-second fade so a boost can run out and normal movement resumes. The current behaviour stays the default.

Right now `AddSpeedUpLevel` only ever adds to `speedUpScale`, and its summary says that only `ClearState` sets it back to zero. In `FixedUpdate`, whenever `speedUpScale > 0`, the velocity is overwritten each step with `Vector3.forward * speedUpScale`. That branch comes after the water handling, so it cancels the swim slow-down and the `curSwimming` speed too. The result is that one boost locks the letter into straight, constant motion for the rest of the run. A short burst after breaking a wall is impossible to express, because nothing in the step ever lowers the value.

I want a public, inspector-editable rate of boost lost per second, with 0 meaning no fade so existing prefabs for the player and robot subclasses behave exactly as before. The fade belongs inside the `speedUpScale > 0` branch, applied after `rb.velocity` is set. That way a freshly added boost is felt at full strength on its first step, and decay only runs while the override is active. Because `FixedUpdate` already returns early when `isStop` is set or the game is not playing, the fade pauses in those states with no extra checks. I use `Time.fixedDeltaTime`, since this runs in the physics step. I clamp with `Mathf.Max(0, …)` so the value lands on exactly zero instead of going negative. Once it is zero, the branch stops firing and the rolling, forward force and swimming code take over again.

I considered capping the boost inside `AddSpeedUpLevel` instead. A cap still never lets go of the letter, though, and the complaint is that the override is permanent. Decaying inside the speed-up branch keeps the change to the one spot that owns the override.

Edge cases: a negative rate is ignored by guarding on `speedUpDecay > 0`, so it cannot make the boost grow. A new `AddSpeedUpLevel` call during a fade simply tops up the remaining value. `ClearState` still zeroes `speedUpScale` at game start. The summary on `AddSpeedUpLevel` would become false once decay exists, so it has to mention the fade. The comment above the branch should say the override lasts only while the value is above zero. A test should pin down three things: with the default rate the velocity stays at the boosted value indefinitely; with a positive rate it drops by rate × fixed step each step; and after it reaches zero the swim speed applies again in water.

For example, take two breaks of 3 each, giving `speedUpScale` 6, with a fixed step of 0.02 seconds. Today every step sets velocity to (0, 0, 6) until the next game start. With `speedUpDecay` set to 2, the first step still gives (0, 0, 6), the next (0, 0, 5.96), and after 150 steps the value reaches 0 and normal movement resumes. With `speedUpDecay` left at 0, the result is (0, 0, 6) forever, as now.

@@ -163,9 +163,9 @@
             }
         }
 
-        // Once any wall is broken, the whole velocity is replaced each step by straight forward
-        // motion at speedUpScale. This also overrides the water handling above. For example, two
-        // breaks adding 3 each give (0, 0, 6).
+        // While speedUpScale is above zero, the whole velocity is replaced each step by straight
+        // forward motion at speedUpScale. This also overrides the water handling above. For
+        // example, two breaks adding 3 each give (0, 0, 6).
         if (speedUpScale > 0)
         {
             Vector3 lv = Vector3.forward * speedUpScale;
@@ -177,6 +177,12 @@
 
             rb.velocity = lv;
 
+            // With a decay rate set, the boost fades after being applied, so normal rolling and
+            // swimming take over again once it reaches zero.
+            if (speedUpDecay > 0)
+            {
+                speedUpScale = Mathf.Max(0, speedUpScale - speedUpDecay * Time.fixedDeltaTime);
+            }
         }
     }
 
@@ -193,7 +199,14 @@
     }
 
     /// <summary>
-    /// Boosts accumulate; only ClearState sets speedUpScale back to zero.
+    /// Speed boost lost per second while the game is playing. Zero, the default, keeps every
+    /// boost until ClearState; negative values are ignored.
+    /// </summary>
+    public float speedUpDecay = 0;
+
+    /// <summary>
+    /// Boosts accumulate; ClearState sets speedUpScale back to zero, and a positive speedUpDecay
+    /// wears it down over time.
     /// </summary>
     public void AddSpeedUpLevel(float addSpeed)
     {
